The independent strategy always commits a flow that ends without errors and without a rollback vote. There is no way to run a business flow for real, with its inserts flushed and constraints checked, and still discard everything at the end. That is useful for previews, validation runs and tests against a shared database. I want an opt-in rollback-only mode, chosen when the strategy is created. The existing constructor must keep its current behaviour. A discarded clean flow must not be reported as an error, and callers need a way to tell whether the last flow was actually committed.

Today the strategy's lifecycle is simple. BeforeExecution obtains a session and begins a transaction. AfterExecution flushes unless HasErrors is true. ExecutionEnded then decides between Rollback and Commit from a single value, `hasErrors || this.session.IsForcedRollback`, which it stores in lastExecuteHadErrors. The finally block closes the session and sets it to null. A flow that finishes cleanly is therefore always committed. Nothing on the strategy lets a caller say up front that the work should run but not be kept.

The need follows from the strategy's own job. It owns the commit decision for an isolated transaction, so it is the natural place for a dry-run switch. Callers that want to check that a flow would succeed against real data currently have only one option: cast a rollback vote from inside the flow. That mixes test intent into business code.

The code itself suggests an obvious shortcut, and I reject it. BeforeExecution could call `session.VoteForcedRollback()` straight after BeginTransaction. That would give the rollback, but it also breaks three things. HasErrors reads `session.IsForcedRollback` while a session is open, so it would report true for the whole flow. AfterExecution would then skip FlushChanges, so no SQL would reach the database and constraint violations would never surface, which defeats the point of a dry run. Finally, lastExecuteHadErrors would be set to true, and HasErrors would keep reporting a failure after the flow ended. The mode has to be a separate input to the commit decision, not a disguised vote.

So I keep a private readonly flag, rollbackOnly, set through a new constructor that takes a bool. A parameterless constructor chains to it with false. The program creates this strategy with `new IndependentStrategy()`, so that call compiles unchanged and still gets a strategy that commits clean flows. I do not touch IManagerStrategy. Other strategies probably implement it, and widening the interface for an option that only this strategy understands would force changes on them. A read-only IsRollbackOnly property exposes the choice for anyone holding the concrete type.

In ExecutionEnded I leave the error computation alone. lastExecuteHadErrors is still `hasErrors || IsForcedRollback`, and that is what HasErrors reports once the session is null. The rollback decision becomes `lastExecuteHadErrors || rollbackOnly`, held in a local. When it is true, Rollback runs. Otherwise Commit runs. A discarded clean flow thus leaves HasErrors false, and real failures and explicit votes still read as errors. The existing comment on HasErrors stays true, and I add a comment at the decision point saying that the rollback-only discard is not an error.

Once a discard no longer implies an error, HasErrors cannot tell a caller whether data was kept. So I add a second field, lastExecutionCommitted, exposed as LastExecutionCommitted. BeforeExecution resets it to false next to the existing reset of lastExecuteHadErrors. ExecutionEnded sets it to true only after Commit returns. I deliberately avoid a "rolled back" flag set before or around the call. If Commit throws, nothing should claim the work was kept, and if Rollback throws, nothing should claim anything either. "Committed" is the one statement I can make with certainty, and only after the call has succeeded. The finally block still closes the session and drops it in every case, so the next BeforeExecution still starts from a null session.

AfterExecution stays as it is on purpose. In rollback-only mode a clean flow still flushes, so generated keys, triggers and constraint checks run inside the transaction and fail the flow if they should. That is exactly what a validation run wants. VoteForcedRollback, FlushChanges and EndLongRunningFlow behave the same in both modes. Dispose is unaffected because it only deals with a leftover session.

Take a flow that completes without an exception and without a vote, so `hasErrors` is false and IsForcedRollback is false. Under the present lines, ExecutionEnded computes false, calls Commit, and afterwards HasErrors returns false. With the default constructor, the new lines do the same, and LastExecutionCommitted becomes true. With `new IndependentStrategy(true)`, the local rollBack is true, so Rollback is called and Commit is not. HasErrors still returns false, LastExecutionCommitted is false and IsRollbackOnly is true.

Now take a flow that throws, so `hasErrors` is true. Today and in both new modes the result is the same: Rollback, HasErrors true after the session is cleared, and LastExecutionCommitted false. Rollback-only mode changes nothing for failing flows, which is what I want.

There are a few edge cases. If the strategy is reused, LastExecutionCommitted from a previous committed flow must not leak into a later one, hence the reset in BeforeExecution. Before any flow has run, it is false, which is honest. If Commit throws in the default mode, the field stays false and the exception still propagates through the finally as today. The header comment at the top of the file and the class summary describe commit-or-rollback behaviour, so both get a sentence about the new mode to stay accurate.

Tests should pin down the following. The parameterless constructor commits a clean flow and sets LastExecutionCommitted. The rollback-only constructor never calls Commit, still calls FlushChanges in AfterExecution for a clean flow, and leaves HasErrors false afterwards. A failing flow reports HasErrors true in both modes. A Commit that throws leaves LastExecutionCommitted false and still closes the session. A second BeforeExecution clears the committed flag.

The whole change is additive. There is one new constructor overload, two read-only properties and one private flag per concern. The result of the existing constructor, the meaning of HasErrors, and the exceptions raised stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs each business flow in its own transaction. BeforeExecution opens or reuses a session and
  * begins a transaction, and AfterExecution flushes unless a rollback was voted. ExecutionEnded
- * then commits or rolls back, closes the session and drops it.
+ * then commits or rolls back, closes the session and drops it. A strategy created in rollback-only
+ * mode runs and flushes every flow the same way but always rolls back at the end, so nothing is kept.
  */
 using System;
 using VelroVik.Framework.NHibernate.Data;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Provides transaction management in independent context. (Always new transaction.)
 	/// </summary>
+	/// <remarks>
+	/// In rollback-only mode a flow that ends without errors is rolled back instead of committed.
+	/// Such a discard is not reported through <see cref="HasErrors"/>; use
+	/// <see cref="LastExecutionCommitted"/> to find out whether the last flow was kept.
+	/// </remarks>
 	class IndependentStrategy : IManagerStrategy
 	{
 		#region Private members
@@ -26,7 +32,34 @@
 		/// Was last execution successful?
 		/// </summary>
 		private bool lastExecuteHadErrors = false;
+		/// <summary>
+		/// Should every flow be rolled back, even without errors?
+		/// </summary>
+		private readonly bool rollbackOnly = false;
+		/// <summary>
+		/// Was the last flow committed successfully?
+		/// </summary>
+		private bool lastExecutionCommitted = false;
 
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates a strategy that commits every flow which ends without errors.
+		/// </summary>
+		public IndependentStrategy()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy that optionally rolls back every flow.
+		/// </summary>
+		/// <param name="rollbackOnly">When true, every flow is rolled back at its end even if it had no errors.</param>
+		public IndependentStrategy(bool rollbackOnly)
+		{
+			this.rollbackOnly = rollbackOnly;
+		}
 		#endregion
 
 		#region IManagerStrategy Members
@@ -54,6 +87,7 @@
                 }
 			this.session.BeginTransaction();
 			this.lastExecuteHadErrors = false;
+			this.lastExecutionCommitted = false;
 		}
 
 		public void AfterExecution()
@@ -69,10 +103,16 @@
 			this.lastExecuteHadErrors = (hasErrors || this.session.IsForcedRollback);
 			try
 			{
-				if (this.lastExecuteHadErrors)
+				// In rollback-only mode a clean flow is discarded as well. This does not count as an
+				// error, so HasErrors keeps reporting only real failures and rollback votes.
+				bool rollBack = this.lastExecuteHadErrors || this.rollbackOnly;
+				if (rollBack)
 					this.session.Rollback();
 				else
+				{
 					this.session.Commit();
+					this.lastExecutionCommitted = true;
+				}
 			}
 			finally
 			{
@@ -98,6 +138,23 @@
 			get { return this.session; }
 		}
 
+		/// <summary>
+		/// True when this strategy rolls back every flow, even one without errors.
+		/// </summary>
+		public bool IsRollbackOnly
+		{
+			get { return this.rollbackOnly; }
+		}
+
+		/// <summary>
+		/// True only when the last flow ended with a successful commit. It is false before any flow,
+		/// while a flow runs, after a rollback and when the commit itself failed.
+		/// </summary>
+		public bool LastExecutionCommitted
+		{
+			get { return this.lastExecutionCommitted; }
+		}
+
 		public bool HasErrors
 		{
 			// While a session is open, this reflects its current rollback vote. After
